A GridLayer only drives the SpriteRenderer on its own GameObject. Many units and props are built from a root plus several child pieces, such as shadows, overlays, particle effects or extra sprites. Those children keep whatever sorting order they were authored with, so they draw wrongly against neighbouring tiles as soon as the owner moves. Today the only workaround is a separate layer on every piece.

I want an opt-in way for one layer to carry its board-derived order down to the renderers below it. Each child should keep its authored order as a relative offset. Children that already have their own layer must be left alone. Existing layers must behave exactly as today unless the option is turned on.

Right now `Refresh` works out a tile position: from the parent `UnitBe`, else the parent `Mechanism`, else `BasePosition`. It turns that position into a sorting layer with `TilePosition.GetSortingLayer`. It writes `layer + LayerOffset` into `_renderer.sortingOrder` and `-layer + LayerOffset` into the transform's z. `_renderer` is filled in `Init` by `GetComponent<SpriteRenderer>()`, so only a sprite on the very same GameObject ever gets an order. The `if (this._renderer)` guard shows the layer is expected to sit on objects that have no sprite of their own. In that case only the z moves and no draw order is set at all.

Child renderers therefore stay at their authored order forever. Suppose a unit stands on a tile whose sorting layer is 10, with `LayerOffset` 0. Its root sprite gets order 10, but a child shadow authored at order 1 stays at 1 and is drawn under everything on nearer tiles. It also does not change when the unit walks to a tile with layer 25. Putting a GridLayer on every child is the only current option. That means the same `Init`, event subscriptions and lookups repeated per piece. It also means maintaining a `LayerOffset` per piece by hand.

I want one layer to optionally push its order to renderers beneath it. I make this an opt-in switch with a serialized backing field, defaulting to off. With it off, `CollectChildRenderers` returns with an empty list and `Refresh` writes exactly what it writes today. That matters because the arena scene adds layers through `AddComponent<GridLayer>()`, and mechanism objects loop over their GridLayers. Neither of them should see any change. I expose the switch as a property whose setter re-gathers children and refreshes, the same way `BasePosition` refreshes in its setter. `AddComponent` runs `Awake`, and so `Init`, before the caller can set anything. A plain field set afterwards would therefore have no effect until someone called `Init` again.

The child's authored order should survive as a relative offset. I keep it in a dictionary keyed by renderer, captured only the first time that renderer is seen. `Init` is public and may be called more than once. If I re-read `sortingOrder` each time, I would read back the value this layer already wrote and stack the grid layer onto itself. Recording it once avoids that drift. I use `Renderer` rather than `SpriteRenderer` for children, since `sortingOrder` lives on the base class. Child meshes and particle renderers are exactly the pieces that fall out of step today.

Ownership has to be unambiguous. A child that carries its own GridLayer, or sits under a nearer one, belongs to that layer. So I skip any renderer whose `GetComponentInParent<GridLayer>()` is not this layer. That call also finds a GridLayer on the child's own object, so a child layer is never overwritten from above. The layer's own `_renderer` is skipped in the gathering pass too. It keeps its plain `layer + LayerOffset` rule, without its authored order added, so turning the option on never changes the root sprite. I gather with the default `GetComponentsInChildren<Renderer>()`, which only finds active objects. Relying on `GetComponentInParent` for inactive children is shaky across Unity versions, so they are picked up by the next `Init` instead.

Before re-gathering, I give every previously driven child its authored order back, then clear the list. Turning the option off then leaves children as they were authored rather than frozen at some grid order. A child that has meanwhile come under a nearer layer is also released cleanly. In `Init` the gathering must run after `_renderer` is set, so the skip compares against the right object, and before `Refresh`, so the first refresh already covers the children. A renderer destroyed since the last gathering is still in the list until the next `Init`. `Refresh` and the restore loop guard with Unity's implicit bool before touching it. The dictionary lookup still succeeds because the key is the same reference.

I also compute `GetSortingLayer(pos)` once into a local in `Refresh` rather than calling it separately for the sprite, the children and the z. The results for the root sprite and the transform stay identical. For the earlier example with the option on, the child authored at 1 gets 10 + 0 + 1 = 11 while the root sprite gets 10. After a move to layer 25 they become 26 and 25. With layer 10 and `LayerOffset` 2, the root stays at 12 and z stays at -8, as the comment above `Refresh` states, and the child gets 13. With the option off, all of these values are the same as before and the child stays at 1. The header comment gets a sentence about the option. System.Collections.Generic is imported for the list and dictionary.

A test should build a root with a layer and two children: a plain sprite authored at order 1, and one carrying its own GridLayer. It should enable the option and set a base position. It should then check that the plain child reads the grid layer plus offset plus 1, and that the other child keeps its own layer's value. Calling `Init` twice must not change the plain child's order. Switching the option off must put it back to 1. A layer with the option never set must leave every child untouched.

@@ -2,12 +2,31 @@
  * Keeps a sprite's draw order and z depth in step with a board position. The position comes from
  * the parent unit, else the parent mechanism, else a stored base position. It refreshes on Init,
  * when the base position is set, and when a move or orientation event names its own unit.
+ * Optionally the same order is carried to renderers further down the hierarchy that have no
+ * GridLayer of their own, each keeping the order it was authored with as an extra offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridLayer : MonoBehaviour
 {
 	public int LayerOffset = 0;
+
+	[SerializeField]
+	private bool _includeChildRenderers = false;
+	/// <summary>
+	/// When set, renderers below this object that have no nearer GridLayer follow this layer too.
+	/// </summary>
+	public bool IncludeChildRenderers
+	{
+		get { return _includeChildRenderers; }
+		set
+		{
+			this._includeChildRenderers = value;
+			this.CollectChildRenderers();
+			this.Refresh();
+		}
+	}
 
 	[SerializeField]
 	private TilePosition _basePosition;
@@ -24,6 +43,10 @@
 	private UnitBe _unit;
 	private Mechanism _mechanism;
 	private SpriteRenderer _renderer;
+	private List<Renderer> _childRenderers = new List<Renderer>();
+	// Authored sorting order of each child renderer, taken the first time it is seen so repeated
+	// Init calls do not stack the grid order onto itself.
+	private Dictionary<Renderer, int> _childBaseOrders = new Dictionary<Renderer, int>();
 
 	void Awake()
 	{
@@ -35,6 +58,7 @@
 		this._unit = this.GetComponentInParent<UnitBe>();
 		this._mechanism = this.GetComponentInParent<Mechanism>();
 		this._renderer = this.GetComponent<SpriteRenderer>();
+		this.CollectChildRenderers();
 		this.Refresh();
 	}
 
@@ -72,9 +96,41 @@
 		// LayerOffset shifts both values; sorting layer 10 with offset 2 gives order 12 and z of
 		// -8, so higher layers sit nearer the camera.
 		TilePosition pos = this._unit != null ? this._unit.Position : (this._mechanism != null ? this._mechanism.Position : this.BasePosition);
+		int layer = TilePosition.GetSortingLayer(pos);
 		if (this._renderer)
-			this._renderer.sortingOrder = TilePosition.GetSortingLayer(pos) + this.LayerOffset;
-		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, TilePosition.GetSortingLayer(pos)*-1 + this.LayerOffset);
+			this._renderer.sortingOrder = layer + this.LayerOffset;
+		foreach (Renderer child in this._childRenderers)
+		{
+			// A child destroyed since the last Init is skipped until the next one drops it.
+			if (child)
+				child.sortingOrder = layer + this.LayerOffset + this._childBaseOrders[child];
+		}
+		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, layer*-1 + this.LayerOffset);
+	}
+
+	/// <summary>
+	/// Gathers the renderers below this object that this layer drives, after handing the previous
+	/// ones back their authored order.
+	/// </summary>
+	private void CollectChildRenderers()
+	{
+		foreach (Renderer child in this._childRenderers)
+		{
+			if (child)
+				child.sortingOrder = this._childBaseOrders[child];
+		}
+		this._childRenderers.Clear();
+		if (!this._includeChildRenderers)
+			return;
+		foreach (Renderer child in this.GetComponentsInChildren<Renderer>())
+		{
+			// The own sprite keeps its plain rule, and a child under a nearer GridLayer is left to it.
+			if (child == this._renderer || child.GetComponentInParent<GridLayer>() != this)
+				continue;
+			if (!this._childBaseOrders.ContainsKey(child))
+				this._childBaseOrders[child] = child.sortingOrder;
+			this._childRenderers.Add(child);
+		}
 	}
 
 	/// <summary>
